The offline table tests check the export and read-back path only against the checked-in workbook. The altered workbooks they build serve only for imports that must fail. So nothing shows that a changed sheet value travels through import, the written file and the reader. The malformed-number check covers a single cell of a single sheet, and only one table is confirmed empty before the read. We want valid changed rows followed all the way through, bad numbers tried in more columns and another sheet, and each case starting from empty tables, so a regression cannot hide behind fixed data or leftovers.

The round-trip test does the whole sequence inline: it builds a Loader, calls Init, imports Workbook() with ExcelLoad, writes the result into mTemp, clears the containers and reads WD_Soldier.bytes back through a fresh Loader. Because Workbook() is written into that sequence, no other test can send a different workbook through it. WorkbookWith, which replaces one line of a sheet and returns the copy, feeds only the two tests that expect ExcelLoad to throw.

That leaves a gap in what is proven. The failure tests show that an altered sheet is noticed, and the round-trip test shows that the checked-in values come back, but no test shows that an altered, valid value comes back. The natural step is to let a workbook from WorkbookWith go through the same import, write, clear and read steps as the checked-in one.

So I move those steps into a RoundTrip helper that takes the workbook folder. The existing test calls it with Workbook(), and its value assertions stay untouched. I could copy the eight lines into a new test instead, but then two copies of the clear-and-read order would have to stay aligned, and that order is what makes the test meaningful: without the clear, the assertions could be satisfied by the objects the import left behind.

The clear deserves a sharper check as well. Today only SoldierStat.list is asserted empty after InitContainers. If SoldierProduction kept its rows, the present test would not say so at that point, and a read-back case about production values could then be looking at imported data. The helper also asserts that SoldierBase.list and SoldierProduction.map are empty. I do not list every table; these are the key order, the stats and the table the new case depends on.

For the new case I use the first data row of SoldierProduction, since the malformed-number test already spells out its layout: CompleteSec is the seventh cell, and the two after it are, by their values, the gold and mana stone costs. A row ending in 30.25,175,5 should come back from the file as CompleteSec 30.25, ProduceGold 175 and ProduceManaStone 5. In the present tests that row has no route to ReadStream at all; with RoundTrip it goes through WriteFile and is read from map[101]. The fractions 30.25 and 0.5 are exact in a float, so equality needs no tolerance.

The second row uses 1234567 for the gold cost. It does not fit in sixteen bits, so a writer or reader that narrows the field would be caught, where a cost like 175 would slip through. I also assert that row 102 still has 27.5 seconds and 180 gold. Those are values of the checked-in sheet, and a frame read with the wrong length would probably disturb the row after the replaced one.

The malformed-number test has a single input, thirty in the CompleteSec cell, with row:5 expected. It says nothing about the whole-number columns, which probably go through a different conversion. Turning it into a theory keeps that input as its first case and adds cheap and none in the next two cells. A fourth case puts many in a number cell of SoldierStat at index 5. With these lines the thirty case still demands the SoldierProduction prefix with row:5, while the SoldierStat case demands row:6, so both the sheet name and the row number vary with the input.

In that fourth case I give the row key 102 and not 101. A repeated 101 would make the row wrong in two ways, and the outcome would depend on whether the loader converts cells or checks keys first. With 102 the only fault is the number itself. The FormatException expectation for whole-number cells rests on the loader converting them in the usual way, which is probable and is exactly what these cases pin down.

Both failure tests assert the same prefix, differing only in sheet and row, so FailedImport takes those two, makes the prefix check and returns the message. The duplicate test passes SoldierStat and 6 and still looks for the full text about SoldierStat.SoldierAutoIndex:101. The malformed test passes nLine + 1, because WorkbookWith indexes an array from zero while the message counts rows from one. Neither check gets weaker: the exception type, the prefix and the detail are all still required.

More cases also mean more imports against containers that are reached through static members such as SoldierStat.list. A failed import may leave some rows behind, and whether ExcelLoad clears them by itself still has to be checked. Rather than depend on that or on the order of tests, I have the constructor call Init and InitContainers on a Loader of its own. xUnit builds a new TableTests for every case, theory rows included, so each one begins with cleared tables. Doing it in Dispose would protect only later tests of this class, not the first one.

I leave two things alone. ReadStream is still handed an open file exactly as before, since whether it closes the stream is the loader's affair and each test reads only once. I also add no cases for empty cells or a fraction in a whole-number column, because the loader may accept those on purpose and I do not want to fix a rule in place by guessing. The tests need no new imports, as Theory and InlineData come from the Xunit namespace already in use.

@@ -16,6 +16,10 @@
         public TableTests()
         {
             Directory.CreateDirectory(mTemp);
+            // The containers are static: no case may start with the rows of another.
+            Loader kLoader = new Loader();
+            kLoader.Init();
+            kLoader.InitContainers();
         }
 
         public void Dispose()
@@ -42,17 +46,33 @@
             return szCopy;
         }
 
+        // Imports a workbook, writes WD_Soldier.bytes and leaves only what is read back from it.
+        void RoundTrip(string szWorkbook)
+        {
+            Loader kLoader = new Loader();
+            kLoader.Init();
+            kLoader.ExcelLoad(szWorkbook, "ENG", "ENG");
+            kLoader.WriteFile(mTemp);
+
+            kLoader.InitContainers();
+            Assert.Empty(SoldierBase.list);
+            Assert.Empty(SoldierProduction.map);
+            Assert.Empty(SoldierStat.list);
+            new Loader().ReadStream(File.OpenRead(Path.Combine(mTemp, "WD_Soldier.bytes")));
+        }
+
+        // The message of an import that must fail at the given row (counted from 1) of a sheet.
+        static string FailedImport(string szWorkbook, string szSheet, int nRow)
+        {
+            Exception e = Assert.Throws<Exception>(() => new Loader().ExcelLoad(szWorkbook, "ENG", "ENG"));
+            Assert.StartsWith(" convert failure : excel(WD_Soldier).sheet(" + szSheet + ") row:" + nRow + " ", e.Message);
+            return e.Message;
+        }
+
         [Fact]
         public void ExportedSoldierTablesReadBackWithTheSheetValues()
         {
-            Loader kLoader = new Loader();
-            kLoader.Init();
-            kLoader.ExcelLoad(Workbook(), "ENG", "ENG");
-            kLoader.WriteFile(mTemp);
-
-            kLoader.InitContainers();
-            Assert.Empty(SoldierStat.list);
-            new Loader().ReadStream(File.OpenRead(Path.Combine(mTemp, "WD_Soldier.bytes")));
+            RoundTrip(Workbook());
 
             // The '#' row and the row after EOF are not data; the order of the sheet is kept.
             Assert.Equal(new[] { 101, 102, 201 }, SoldierBase.list.ConvertAll(v => v.SoldierAutoIndex).ToArray());
@@ -81,26 +101,42 @@
             Assert.Equal(3, SoldierLevelGrowth.list.Count);
         }
 
+        [Theory]
+        [InlineData("101,1,Knight,1,1,1,30.25,175,5", 30.25f, 175, 5)]
+        [InlineData("101,1,Knight,1,1,1,0.5,1234567,0", 0.5f, 1234567, 0)]
+        public void ReplacedRowReadsBackWithItsNewValues(string szText, float fSec, int nGold, int nManaStone)
+        {
+            RoundTrip(WorkbookWith("SoldierProduction", 4, szText));
+
+            Assert.Equal(fSec, SoldierProduction.map[101].CompleteSec);
+            Assert.Equal(nGold, SoldierProduction.map[101].ProduceGold);
+            Assert.Equal(nManaStone, SoldierProduction.map[101].ProduceManaStone);
+            // The other rows keep the values of the sheet.
+            Assert.Equal(27.5f, SoldierProduction.map[102].CompleteSec);
+            Assert.Equal(180, SoldierProduction.map[102].ProduceGold);
+        }
+
         [Fact]
         public void DuplicateKeyRowFailsTheImport()
         {
             // Line 6 is the second data row (row 6 of the sheet); it repeats key 101.
             string szWorkbook = WorkbookWith("SoldierStat", 5, "101,1,Knight,2,480,40.5,14,1.2,2.5,6,1,1.1,0.9,0");
 
-            Exception e = Assert.Throws<Exception>(() => new Loader().ExcelLoad(szWorkbook, "ENG", "ENG"));
-            Assert.StartsWith(" convert failure : excel(WD_Soldier).sheet(SoldierStat) row:6 ", e.Message);
-            Assert.Contains("SoldierStat.SoldierAutoIndex:101) Duplicated!!", e.Message);
+            string szMessage = FailedImport(szWorkbook, "SoldierStat", 6);
+            Assert.Contains("SoldierStat.SoldierAutoIndex:101) Duplicated!!", szMessage);
         }
 
-        [Fact]
-        public void MalformedNumberFailsTheImport()
+        // One cell of each row is not a number.
+        [Theory]
+        [InlineData("SoldierProduction", 4, "101,1,Knight,1,1,1,thirty,150,0")]
+        [InlineData("SoldierProduction", 4, "101,1,Knight,1,1,1,30,cheap,0")]
+        [InlineData("SoldierProduction", 4, "101,1,Knight,1,1,1,30,150,none")]
+        [InlineData("SoldierStat", 5, "102,1,Knight,2,many,40.5,14,1.2,2.5,6,1,1.1,0.9,0")]
+        public void MalformedNumberFailsTheImport(string szSheet, int nLine, string szText)
         {
-            // CompleteSec of the first data row is not a number.
-            string szWorkbook = WorkbookWith("SoldierProduction", 4, "101,1,Knight,1,1,1,thirty,150,0");
+            string szWorkbook = WorkbookWith(szSheet, nLine, szText);
 
-            Exception e = Assert.Throws<Exception>(() => new Loader().ExcelLoad(szWorkbook, "ENG", "ENG"));
-            Assert.StartsWith(" convert failure : excel(WD_Soldier).sheet(SoldierProduction) row:5 ", e.Message);
-            Assert.Contains("FormatException", e.Message);
+            Assert.Contains("FormatException", FailedImport(szWorkbook, szSheet, nLine + 1));
         }
     }
 }
